The start-up code that shows the chosen character model repeats itself seven times. Each branch reads the CharacterSelected preference again and then sets all seven models by hand, and the order of those calls differs between branches. Adding an animal or fixing a single name means changing every branch, and a wrong true or false in one of them is easy to miss. The mapping from saved name to model should be written once and the "show one, hide the rest" rule in one place. Behaviour must stay the same for each of the seven names and for missing or unknown names.

Today Start is a chain of seven if/else-if branches. Each one calls PlayerPrefs.GetString("CharacterSelected") again and compares the result with one literal: Tiger, Elephant, AfricanElephant, Hippo, Rhino, Fox or Ostrich. Each matched branch then makes seven SetActive calls, true for its own model and false for the other six. About seventy lines encode one decision, "which field goes with this name", and one action, "activate that one and deactivate the others".

The weakness is the duplication. The only real information is seven name-to-field pairs, but it is spread over seven copies of a seven-line body. Nothing in the code checks that each body has exactly one true, or that the true sits on the field that matches the branch's name. A new animal would need a new branch plus one more false line in every existing branch. The repeated GetString calls are harmless but pointless, because the key cannot change between comparisons inside Start.

I want the key read once and the name-to-field pairs laid out as a flat list. A switch on the string fits that well. Each case names one literal and one field, so the AfricanElephant-to-afriEle mapping stands next to the others where it is easy to check. The show-one-hide-the-rest rule moves into a private ShowOnly(GameObject selected). It sets each of the seven fields active exactly when that field is the selected object.

The code suggests another route: map the name to a GameObject, then call ShowOnly only when that result is not null. I am rejecting it because it changes behaviour the header comment documents. Today, if a name matches but a model field is unassigned, the branch throws on the SetActive call for that null field. With a null check in front, a matched name whose field is missing would quietly do nothing. With the switch, each case calls ShowOnly directly. ShowOnly still touches all seven fields, so an unassigned field still throws as it does now. The scene builder assigns all seven fields, one per animal, so in practice every case reaches a real object.

I also considered a GameObject array looped inside ShowOnly. It would still need seven explicit field references to build the array, and it adds an allocation for no gain. Seven one-line SetActive calls with a comparison each are just as short and read like the code they replace. The fields stay public with the same names, because the builder assigns them by name.

Missing and unknown names behave as before. GetString with no default returns an empty string for a missing key. The empty string matches no case, just as it matched no if, so nothing is touched and every model keeps its scene state. The same is true for something like "Lion". Because the code no longer has branches, the comment explaining this now says "matches no case" instead of "matches no branch". The file header says each branch re-reads the key, which stops being true, so I am rewording it to say the key is read once and switched on. I am keeping its two other facts: AfricanElephant maps to afriEle, and all seven fields must be assigned because every matched name touches all of them. The unused DateTime fields and the System import stay untouched.

Take "Hippo" as an example. Today the fourth branch runs: tiger false, elephant false, afriEle false, hippo true, rhino false, fox false, ostrich false. After the change, the "Hippo" case calls ShowOnly(hippo). It runs tiger.SetActive(tiger == hippo), which is false, then the same for elephant and afriEle, then hippo.SetActive(true), then false for rhino, fox and ostrich. The final states and the call order are the same. For "Ostrich" only ostrich ends up active in both versions. For an empty string no SetActive call happens in either version.

One small difference remains, and I accept it on purpose. The Elephant branch today activates elephant first and then deactivates tiger. Every other branch goes in field order: tiger, elephant, afriEle, hippo, rhino, fox, ostrich. ShowOnly always uses field order, so for "Elephant" tiger is now switched off just before elephant is switched on. The final state is the same. Only the relative timing of tiger's OnDisable and elephant's OnEnable during Start changes. These are two separate animal objects, and each callback probably only concerns its own object, but it should be confirmed that no controller relies on that order.

There is one edge where the comparison approach behaves differently: two fields pointing at the same GameObject. Today the last SetActive call on that object wins. ShowOnly would see both fields equal to the selection and set true twice. The builder creates a separate object per animal, so this case does not arise in the program. It is a misconfiguration either way.

A test should set each of the seven names in turn, run Start, and assert that exactly the matching model is active and the other six are inactive. AfricanElephant must end with afriEle active, not elephant. A second test should put every model in a known mixed state, set no key or an unlisted name, and assert that nothing changed. A third test could leave one field unassigned and check that a matched name still throws, which pins down the documented requirement.

@@ -1,8 +1,7 @@
 /*
  * Shows the character model named under the PlayerPrefs key CharacterSelected and hides the other
- * six, once in Start. Each branch re-reads the key and compares it to one name; AfricanElephant
- * maps to afriEle. All seven model fields must be assigned, since every matched branch touches all
- * of them.
+ * six, once in Start. The key is read once and switched on; AfricanElephant maps to afriEle. All
+ * seven model fields must be assigned, since every matched name touches all of them.
  */
 using UnityEngine;
 using System;
@@ -24,78 +23,45 @@
 	// Use this for initialization
 	void Start () {
 
-		// A missing key or any unlisted name matches no branch, so every model keeps the active
+		// A missing key or any unlisted name matches no case, so every model keeps the active
 		// state it had in the scene.
-		if(PlayerPrefs.GetString("CharacterSelected") == "Tiger")
+		switch(PlayerPrefs.GetString("CharacterSelected"))
 		{
-			tiger.SetActive(true);	
-			elephant.SetActive(false);
-			afriEle.SetActive(false);
-			hippo.SetActive(false);
-			rhino.SetActive(false);	
-			fox.SetActive(false);	
-			ostrich.SetActive(false);	
-		}
-		else if(PlayerPrefs.GetString("CharacterSelected") == "Elephant")
-		{
-			elephant.SetActive(true);		
-			tiger.SetActive(false);
-			afriEle.SetActive(false);
-			hippo.SetActive(false);
-			rhino.SetActive(false);
-			fox.SetActive(false);	
-			ostrich.SetActive(false);
-		}else if(PlayerPrefs.GetString("CharacterSelected") == "AfricanElephant")
-		{
-			tiger.SetActive(false);
-			elephant.SetActive(false);
-			afriEle.SetActive(true);
-			hippo.SetActive(false);
-			rhino.SetActive(false);	
-			fox.SetActive(false);	
-			ostrich.SetActive(false);	
-		}
-		else if(PlayerPrefs.GetString("CharacterSelected") == "Hippo")
-		{
-			tiger.SetActive(false);
-			elephant.SetActive(false);
-			afriEle.SetActive(false);
-			hippo.SetActive(true);
-			rhino.SetActive(false);	
-			fox.SetActive(false);	
-			ostrich.SetActive(false);	
-		}
-		else if(PlayerPrefs.GetString("CharacterSelected") == "Rhino")
-		{
-			tiger.SetActive(false);
-			elephant.SetActive(false);
-			afriEle.SetActive(false);
-			hippo.SetActive(false);
-			rhino.SetActive(true);	
-			fox.SetActive(false);	
-			ostrich.SetActive(false);	
-		}
-		else if(PlayerPrefs.GetString("CharacterSelected") == "Fox")
-		{
-			tiger.SetActive(false);
-			elephant.SetActive(false);
-			afriEle.SetActive(false);
-			hippo.SetActive(false);
-			rhino.SetActive(false);	
-			fox.SetActive(true);	
-			ostrich.SetActive(false);	
-		}
-		else if(PlayerPrefs.GetString("CharacterSelected") == "Ostrich")
-		{
-			tiger.SetActive(false);
-			elephant.SetActive(false);
-			afriEle.SetActive(false);
-			hippo.SetActive(false);
-			rhino.SetActive(false);	
-			fox.SetActive(false);	
-			ostrich.SetActive(true);	
+			case "Tiger":
+				ShowOnly(tiger);
+				break;
+			case "Elephant":
+				ShowOnly(elephant);
+				break;
+			case "AfricanElephant":
+				ShowOnly(afriEle);
+				break;
+			case "Hippo":
+				ShowOnly(hippo);
+				break;
+			case "Rhino":
+				ShowOnly(rhino);
+				break;
+			case "Fox":
+				ShowOnly(fox);
+				break;
+			case "Ostrich":
+				ShowOnly(ostrich);
+				break;
 		}
 
 	}
 
+	// Activates the given model and deactivates the other six, in field order.
+	private void ShowOnly(GameObject selected)
+	{
+		tiger.SetActive(tiger == selected);
+		elephant.SetActive(elephant == selected);
+		afriEle.SetActive(afriEle == selected);
+		hippo.SetActive(hippo == selected);
+		rhino.SetActive(rhino == selected);
+		fox.SetActive(fox == selected);
+		ostrich.SetActive(ostrich == selected);
+	}
+
 }
